The stage soundtrack can start its third song on top of the first one. Suppose the second song is stopped before it ends and then requested again. The switch to the third song that the first request scheduled is still pending. The new request then loses track of it, so returning to the normal stage song no longer cancels it. When it fires, the third song plays over the first. Each pending switch should end when the soundtrack is stopped, restarted or rescheduled, so the third song only follows a second song that actually played to its end.

The soundtrack has three states. PlayStageSong sets isPlayingStageSong and plays the first song. PlayStageSong2 stops the first song, plays the second, and uses Timer.Schedule to queue a callback after stageSong2.clip.length. If isPlayingStageSong is still true at that point, the callback calls PlayStageSong3. The only handle to that callback is the stageSong3Timer field. PlayStageSong is the only place that cancels it, with StopCoroutine.

The weakness is that stageSong3Timer holds one coroutine and gets overwritten freely. PlayStageSong2 assigns the result of Timer.Schedule without looking at what is already stored. StopStageSong never touches the timer. It relies on the callback finding isPlayingStageSong false. That guard only works as long as nothing sets the flag back to true before the stale timer fires.

Here is a concrete run with a 30-second second clip. At t=0 "stage song start" and then "stage song high" run, which schedules timer A for t=30. At t=5 "stage song stop" runs StopStageSong, which silences everything and clears the flag, but A is still pending. At t=6 "stage song high" comes again. The second song is not playing, so PlayStageSong2 plays it and stores timer B for t=36, overwriting the field that held A. At t=7 "stage song normal" calls PlayStageSong. That sets the flag to true and stops B, but A is now unreachable. At t=30, A fires, sees isPlayingStageSong true, and starts the third song on top of the first.

The fix should guarantee that at most one switch is pending and that every entry point that changes the soundtrack ends it. I want one private helper that stops the coroutine if there is one and also sets the field back to null. Nulling it matters because PlayStageSong currently calls StopCoroutine on a handle that may already have finished. That is harmless, but the field then says a timer is pending when none is. PlayStageSong calls the helper where it used to inline the check. StopStageSong calls it before clearing the flag, so stopping really stops everything. PlayStageSong2 calls it just before scheduling, so no earlier timer can be orphaned by the assignment. The callback also clears the field when it runs, so after a natural transition the field is null again.

One alternative is to make the callback smarter, for example checking that stageSong2 is still playing or that stageSong is not. I prefer cancellation. The callback fires after exactly the clip length, and at that moment the second song has probably just ended, so isPlaying on it is not a reliable signal. Checking the first song would paper over only this one overlap, not the general issue of stale timers. Another option is a generation counter captured by the lambda. That works too, but it duplicates what StopCoroutine already gives us, and the file already uses StopCoroutine for exactly this purpose.

With the new lines, the same run plays out differently. At t=5 StopStageSong cancels A. At t=6 PlayStageSong2 finds the field empty and schedules B for t=36. At t=7 PlayStageSong cancels B. Nothing fires at t=30 or t=36, and the first song plays alone. The ordinary path is unchanged. Start, then high, then nothing else for 30 seconds gives one timer, which fires, nulls the field, sees the flag true and plays the third song.

I keep the isPlayingStageSong check in the callback. It is now a second safeguard rather than the only one, and it still covers PlayStageSong2 being reached without a preceding PlayStageSong. That case keeps its current behaviour: the third song never follows. Repeated "high" requests while the second or third song plays still do nothing, because the outer condition in PlayStageSong2 is untouched. They therefore do not cancel the running timer. That is correct, since that timer belongs to the song that is currently playing.

A reentrancy detail matters here. The callback sets stageSong3Timer to null from inside the coroutine it belongs to. That is safe, because the coroutine ends right after the lambda returns. Because every replacement now cancels first, a callback can only ever null its own handle, never a newer one. Timer.Schedule probably starts its coroutine on the MonoBehaviour passed as the last argument, which is this. That is why StopCoroutine on this component can stop it, and the existing code already relies on that.

The comment on isPlayingStageSong describes the callback check as the thing that stops a restart. I adjust it so it no longer reads as the sole mechanism, and I document stageSong3Timer's invariant on the field itself. Names and public signatures stay as they are, so SoundHelper's calls compile and behave the same on every path except the stale-timer overlap.

A play-mode test should pin the sequence above. Start the stage song, go high, stop, go high again, go back to normal, then wait past the second clip's length. It should assert that stageSong3's AudioSource is not playing and stageSong is. That is the same kind of check the home scene test already makes on the third song's source. A second case should confirm that start then high, left alone past the clip length, still ends with the third song playing.

@@ -35,9 +35,14 @@
 
     /// <summary>
     /// Set by PlayStageSong and cleared by StopStageSong; the delayed callback in PlayStageSong2
-    /// checks it so a stopped soundtrack does not restart with the third song.
+    /// checks it as a second safeguard so a stopped soundtrack does not restart with the third song.
     /// </summary>
     private bool isPlayingStageSong = false;
+    /// <summary>
+    /// Pending switch to the third song scheduled by PlayStageSong2, or null when none is pending.
+    /// At most one may exist; PlayStageSong, PlayStageSong2 and StopStageSong cancel it before
+    /// changing the soundtrack, so a stale switch can never fire over another song.
+    /// </summary>
     private Coroutine stageSong3Timer;
 
     public void PlaySound(string path)
@@ -123,10 +128,7 @@
     {
         isPlayingStageSong = true;
         // Cancels a pending switch to the third song scheduled by PlayStageSong2.
-        if (stageSong3Timer != null)
-        {
-            StopCoroutine(stageSong3Timer);
-        }
+        CancelStageSong3Timer();
         if (stageSong2.isPlaying)
         {
             stageSong2.Stop();
@@ -154,10 +156,15 @@
             }
 
             stageSong2.Play();
-            
+
+            // A switch left over from an earlier second song (one stopped before it ended) must
+            // not survive; overwriting its handle would make it impossible to cancel later.
+            CancelStageSong3Timer();
+
             // After one full length of the second song's clip, for example 30 seconds for a
             // 30-second clip, the third song starts if the soundtrack was not stopped meanwhile.
             stageSong3Timer = Timer.Schedule(stageSong2.clip.length, () => {
+                stageSong3Timer = null;
                 if (isPlayingStageSong)
                 {
                     this.PlayStageSong3();
@@ -174,6 +181,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the pending switch to the third song, if any, and forgets its handle.
+    /// </summary>
+    private void CancelStageSong3Timer()
+    {
+        if (stageSong3Timer != null)
+        {
+            StopCoroutine(stageSong3Timer);
+            stageSong3Timer = null;
+        }
+    }
+
     public void StopStageSong()
     {
         // Unity's object-to-bool check skips sources that are unassigned or destroyed.
@@ -189,6 +208,9 @@
         {
             stageSong3.Stop();
         }
+        // A stopped soundtrack keeps no pending switch, so a later PlayStageSong cannot let an
+        // old timer start the third song over the first.
+        CancelStageSong3Timer();
         isPlayingStageSong = false;
     }
 }
